GoldPackage.Fight picks the package's starting direction with four near-identical quadrant blocks. Each has a resampling loop, and the blocks overlap, so the first match wins. A fallback for a zero direction can never trigger. The result is hard to read: working out which range applies when y is zero, or why later blocks do nothing, means tracing loop guards. Please simplify the direction choice and the surrounding code so the rules can be read directly. Behaviour must stay exactly as it is today, including which random values are drawn and in what order.

Fight places the package at a random x and at a y of plus or minus (RefHeight / 2 - 80). It then chooses integer components moveX and moveY and normalises them into m_moveDir. The choice is spread over four if-blocks, one per quadrant, and each wraps its two Random.Range calls in a while loop that runs until both components are nonzero. The existing comment admits that the conditions overlap on the axes. It says the first matching block wins only because the next block's loop guard sees both values already set. That is control flow hidden inside a loop condition, and it is the main awkwardness I want to remove.

First I need to know exactly what the blocks decide. x is rerolled until it is nonzero, so the x <= 0 and x >= 0 tests reduce to the sign of x. On the left half, moveX always comes from Random.Range(10, 5). On the right half it always comes from Random.Range(-10, -5). The vertical range depends on both signs. On the left, y <= 0 gives Random.Range(3, 8) and y > 0 gives Random.Range(-3, -8). On the right, y >= 0 gives Random.Range(3, 8) and y < 0 gives Random.Range(-3, -8). The y == 0 case lands in the first block on each side, so it rises on both halves.

The while loops never run more than once. Each of the four ranges lies wholly on one side of zero, however the integer overload treats bounds given high-first. None of them can yield zero, so after the first pass both components are nonzero. Every call to Fight therefore draws exactly two direction values, moveX first and moveY second. That is the property I must keep so that the random sequence seen by the rest of the game does not shift.

For the same reason the closing check, where m_moveDir.x and m_moveDir.y are both zero and the direction is replaced by (-3, -3) normalised, is dead code. moveX is at least 5 in magnitude, so the vector before normalising is never zero, and normalising a vector of that length never gives zero.

The replacement states these rules directly. A boolean for "x is negative" picks the horizontal range with a conditional expression. A second boolean, true when y <= 0 on the left or y >= 0 on the right, picks the vertical range. The conditional operator evaluates only the chosen branch, so there are still exactly two Random.Range calls, in the same order, with the same arguments copied unchanged. I keep the high-first bounds such as (10, 5) and (-3, -8) on purpose. Rewriting them as ascending ranges might change which values come out, and this work is meant to be a pure simplification.

The code itself suggests another route: keep the four blocks but make them an if/else-if chain and drop the loops. That would make the blocks exclusive, but it would still repeat the same two ranges four times, and a reader would still have to compare four conditions to find the rule. Two booleans express the real structure, which is one decision for the horizontal side and one for the vertical side, without repetition.

The vertical rule is asymmetric between the halves. On the right with y positive, the package starts moving further up, while on the left with y positive it moves down. That looks odd, but it is what the game does now. Changing it belongs in a separate decision, so I encode it exactly and write it into the new comment so it is visible rather than buried.

The x reroll is a smaller case of the same duplication: one call before the loop and an identical call inside it. A do/while with a single call draws the same values in the same order and stops on the first nonzero x. The comment above it mentions "quadrant tests". After the change only the sign test for the side remains, so I update that wording to stay true.

The cast (transform as RectTransform) appears in Update and again in Fight. A small private read-only property that returns the same cast removes the repetition without storing anything. The object and the value are the same as before, because the property simply performs the cast when read. I give it a name unlikely to clash with anything on ScenePropItem, though that base class probably defines nothing similar.

In OnTriggerEnter2D the reflections build a Vector3 with a zero z and assign it to the Vector2 field, which drops z again. Building a Vector2 directly is equivalent and matches the field's type. The same applies to the normalised start direction: normalising (moveX, moveY, 0) as a Vector3 and as a Vector2 gives the same x and y. The hit counting and the exact-zero destroy condition stay as they are.

Here are two examples. Suppose x comes out as -200 and y is positive. Today the first block fails on y, the second block runs and draws moveX from Range(10, 5) and moveY from Range(-3, -8), and the last two fail on x. With the new lines the side boolean is true, the vertical boolean is y <= 0, which is false, and the same two calls are made in the same order. Now suppose x is 300 and y is exactly 0, which happens only if RefHeight / 2 equals 80. Today the third block matches and draws moveY from Range(3, 8), and the fourth block's loop is skipped. The new code sees y >= 0 on the right and draws from Range(3, 8) as well.

Callers keep working unchanged. The scene code calls Init and then Fight and later reads m_giftPackageId, and none of those signatures or fields change. Init still clears isFight, and Fight still sets it at the end, after m_moveDir is assigned.

A test should fix the Unity random seed, call Fight, and compare the resulting anchoredPosition and m_moveDir with the values the old code produced for the same seed. It should do this across enough seeds to cover both signs of x and y. It should also check that m_moveDir always has unit length and a nonzero x. A further check can confirm that the sequence of values drawn after Fight matches, which shows that exactly two direction draws happen per call.

@@ -16,11 +16,16 @@
     private Vector2 m_moveDir;
     private bool isFight = false;
 
+    private RectTransform RectTrans
+    {
+        get { return transform as RectTransform; }
+    }
+
     void Update()
     {
         if (isFight)
         {
-            (transform as RectTransform).anchoredPosition += m_moveDir * m_moveSpeed * Time.timeScale;
+            RectTrans.anchoredPosition += m_moveDir * m_moveSpeed * Time.timeScale;
 
         }
     }
@@ -35,14 +40,14 @@
     public void Fight()
     {
 
-        // The integer overload gives x in -560..559, and a zero is rerolled so that the quadrant
-        // tests below always see a nonzero x.
-        float x = Random.Range(-560,560);
-
-        while(x == 0)
+        // The integer overload gives x in -560..559, and a zero is rerolled so that the side
+        // test below always sees a nonzero x.
+        float x;
+        do
         {
             x = Random.Range(-560, 560);
         }
+        while (x == 0);
 
         float y = Singleton<PanelManager>.instance.RefHeight / 2 - 80;
         // Nine of the twenty values in -10..9 are positive, so y is negated nine times in twenty.
@@ -52,53 +57,17 @@
         }
         transform.localPosition = Vector3.zero;
 
-        (transform as RectTransform).anchoredPosition = new Vector2(x, y);
-        int moveX = 0;
-        int moveY = 0;
+        RectTrans.anchoredPosition = new Vector2(x, y);
 
-        // These checks are not exclusive, but once one block sets both values to nonzero the later
-        // loops are skipped, so the first matching quadrant decides the direction.
-        if(x <=0   && y <= 0)
-        {
-            while (moveX == 0 || moveY == 0)
-            {
-                moveX = Random.Range(10,5);
-                moveY = Random.Range(3,8);
-            }
-        }
+        // x is never zero, so its sign alone picks the horizontal range. The vertical range rises
+        // on the left half when y <= 0 and on the right half when y >= 0, and falls otherwise.
+        // None of these ranges can return zero, so the direction is never the zero vector.
+        bool onLeft = x < 0;
+        int moveX = onLeft ? Random.Range(10, 5) : Random.Range(-10, -5);
+        bool rising = onLeft ? y <= 0 : y >= 0;
+        int moveY = rising ? Random.Range(3, 8) : Random.Range(-3, -8);
 
-        if (x <= 0 && y >= 0)
-        {
-            while (moveX == 0 || moveY == 0)
-            {
-                moveX = Random.Range(10, 5);
-                moveY = Random.Range(-3, -8);
-            }
-        }
-        if (x >= 0 && y >= 0)
-        {
-            while (moveX == 0 || moveY == 0)
-            {
-                moveX = Random.Range(-10, -5);
-                moveY = Random.Range(3, 8);
-            }
-        }
-
-        if (x >= 0 && y <= 0)
-        {
-            while (moveX == 0 || moveY == 0)
-            {
-                moveX = Random.Range(-10, -5);
-                moveY = Random.Range(-3, -8);
-            }
-        }
-
-        m_moveDir = new Vector3(moveX, moveY).normalized;
-
-        if(m_moveDir.x == 0f && m_moveDir.y == 0)
-        {
-            m_moveDir = new Vector3(-3, -3).normalized;
-        }
+        m_moveDir = new Vector2(moveX, moveY).normalized;
 
         isFight = true;
     }
@@ -113,11 +82,11 @@
             {
                 case "up":
                 case "bottom":
-                    m_moveDir = new Vector3(m_moveDir.x, -m_moveDir.y, 0);
+                    m_moveDir = new Vector2(m_moveDir.x, -m_moveDir.y);
                     break;
                 case "left":
                 case "right":
-                    m_moveDir = new Vector3(-m_moveDir.x, m_moveDir.y, 0);
+                    m_moveDir = new Vector2(-m_moveDir.x, m_moveDir.y);
                     break;
             }
 
